Each spectrum calculation recomputes the same sines and cosines: once for every butterfly in every FFT stage, and again for every output bin during unpacking. These values depend only on the transform size, which is fixed when the object is constructed. Make repeated transforms on one instance cheaper by avoiding that repeated trigonometry, while returning exactly the same spectrum as today for valid sizes.

The innermost FFT loop computes `term` and then calls `Math.Cos` and `Math.Sin` for each butterfly. The loop over `i` repeats the same angles for every block of a stage, so most of those calls reproduce a value that was computed moments earlier. With 64 samples and sixteenfold padding, the padded length is 1024 and the buffer has 512 entries. That gives nine stages of 256 butterflies, or 2304 sine and cosine pairs per transform. Unpacking adds 512 calls to `Complex.FromPolarCoordinates`, one per bin. None of these angles involves the samples. The magnetic frequency filter holds one instance in a readonly field and calls `Magnitude` on it, probably many times, so paying for the factors once at construction suits its use.

I fill two tables in the constructor. `fftTwiddles` holds the factors of the largest stage, and a smaller stage of size n takes every `buffer.Length / n`-th entry. `unpackTwiddles` holds one factor per output bin. A table local to each FFT call would already remove the repetition between blocks, but it would still redo the trigonometry on every transform. Advancing a factor by repeated multiplication would need no table, but it would accumulate rounding error and change the results. A single table for both uses is tempting, but it would tie the FFT angles to the padded length being exactly twice the buffer length, which integer division does not guarantee for an odd length. Two tables keep each angle formula as it is.

Take the stage n = 8 with j = 3 in the 512-entry buffer. At present the angle is -2π·3/8, about -2.356, and the factor is about (-0.7071, -0.7071). With the table the stride is 64 and the index is 192, whose angle is -2π·192/512, the same number. Because the stride is a power of two for a valid buffer, scaling j and n by it leaves the floating-point rounding unchanged, so the angle matches exactly and not just approximately. For unpacking, bin 256 of a 1024 transform has the angle -π/2 both ways, and the table is built with the same `FromPolarCoordinates` expression.

The largest index a stage can request is (n / 2 - 1) times the stride, which is below half the buffer length, so a quarter of the padded length is enough entries. The tables must use `this.length`, because plain `length` in the constructor is the unpadded parameter. For the 1024 case they hold 256 and 512 complex values, about 12 KB per instance, and they are only read afterwards. One difference lies outside valid use: a sufficiently negative padding multiple now fails in the constructor, when the table range is created.

A test should compare the output with a directly evaluated transform for a small size and for the 64 by 16 case, so that a wrong stride shows up in every stage. It should also run two different inputs through one instance and compare each with the output of a fresh instance, which pins down that the tables stay untouched between calls.

@@ -22,12 +22,32 @@
         private readonly double[] hannWindow;
         private readonly double powerNormalizer;
 
+        /// <summary>
+        /// e^(−2πim/N) for m = 0..N/2 − 1, where N = length / 2 is the FFT buffer length.
+        /// </summary>
+        private readonly Complex[] fftTwiddles;
+
+        /// <summary>
+        /// e^(−2πik/length) for each output bin k = 0..length/2 − 1.
+        /// </summary>
+        private readonly Complex[] unpackTwiddles;
+
         public FastFourierTransform(int length, int zeroPaddingMultiples)
         {
             // After this line, length inside the constructor is the unpadded parameter. The window
             // therefore has one weight per sample: e.g. 64 weights 0.5(1 − cos(2πn/65)) for n =
             // 1..64, which excludes the zero endpoints. The normalizer is 1 / (2 × 64) = 1/128.
             this.length = length * zeroPaddingMultiples;
+
+            // The twiddles depend only on the padded length, so compute them once per instance.
+            var bufferLength = this.length / 2;
+            fftTwiddles = Enumerable.Range(0, bufferLength / 2)
+                                    .Select(m => -2 * Math.PI * m / bufferLength)
+                                    .Select(term => new Complex(Math.Cos(term), Math.Sin(term)))
+                                    .ToArray();
+            unpackTwiddles = Enumerable.Range(0, bufferLength)
+                                       .Select(k => Complex.FromPolarCoordinates(1, -2 * Math.PI * k / this.length))
+                                       .ToArray();
 
             // https://www.mathworks.com/help/matlab/ref/hann.html?requestedDomain=true
             // symmetric -> M = 1 -> https://i.imgur.com/BAdxAIe.png
@@ -101,7 +121,7 @@
                 var mirror = Complex.Conjugate(x[(x.Length - k) % x.Length]);
                 var even = (x[k] + mirror) / 2;
                 var odd = (x[k] - mirror) / new Complex(0, 2);
-                spectrum[k] = even + Complex.FromPolarCoordinates(1, -2 * Math.PI * k / length) * odd;
+                spectrum[k] = even + unpackTwiddles[k] * odd;
             }
 
             return spectrum;
@@ -136,6 +156,9 @@
             // DFT pass
             for (int n = 2; n <= buffer.Length; n <<= 1)
             {
+                // e^(−2πij/n) is entry j * stride of the table built for the full buffer length.
+                int stride = buffer.Length / n;
+
                 for (int i = 0; i < buffer.Length; i += n)
                 {
                     for (int j = 0; j < n / 2; j++)
@@ -146,8 +169,7 @@
                         var even = buffer[evenIndex];
                         var odd = buffer[oddIndex];
 
-                        var term = -2 * Math.PI * j / n;
-                        var exp = new Complex(Math.Cos(term), Math.Sin(term)) * odd;
+                        var exp = fftTwiddles[j * stride] * odd;
 
                         buffer[evenIndex] = even + exp;
                         buffer[oddIndex] = even - exp;
